When a component comes back from a save incompletely, nobody is told. A missing component ref, a ref that yields no def, a mech item whose parent has no chassis to supply its location def, and statistics missing from the reference container are all passed over in silence. The component then carries on with blank or stale data, and the trouble surfaces far from its cause. Each of these cases should leave a warning that identifies the component and its unit and says what could not be restored. Loading must still continue, with the same resulting state as today.

Restoring a component has several points where something can be absent, and the present lines treat each one as normal. InitFromSave picks baseComponentRef from the three typed refs and, if all are null, simply returns. The def assignment falls back to the componentDef already held through a null-coalescing operator. The location def is set only when the parent is a Mech with a MechDef and a Chassis, with no branch for the opposite case. Hydrate replaces statCollection only when the container returns something.

The fallbacks themselves are reasonable: one bad item should not stop a whole save from loading. What is wrong is that they leave no trace. Other code keeps using the component afterwards: Mech compares its Location and componentType, and MechStatsReporter reads its StatCollection and Name. A component that lost its def or its statistics therefore probably shows up as an odd filter result or a strange report line, with nothing pointing back to the load.

I considered throwing instead, since that is the loudest signal. It would change what callers get, though: a save that loads today with one incomplete item would stop loading, and that is a worse outcome than the item itself. Changing the return types to report success is no better, because both methods are virtual and void, and Weapon already overrides Hydrate. A warning through Unity's own log keeps every signature and every resulting value, and UnityEngine is already a dependency here. I choose warning over error because the component still ends up in a state the code deliberately allows.

The messages need a common opening, otherwise each place invents its own way to identify the item. One private method, ReportLoadProblem, puts the uid and the parent's GUID in front of the specific problem. A component can be hydrated before it has a parent, so the method says "no unit" in that case rather than dereferencing null. I qualify the Debug class with its namespace in that single call, so no similarly named type in the program can get in the way.

Take a component with uid 7 on a unit whose GUID is unit-3, with all three typed refs null. Today InitFromSave sets parent and combat, leaves baseComponentRef null and returns without a word. With the new lines it ends in exactly that state, but the log reads "Component 7 of unit-3 did not load completely: it was saved without a component ref, so its def and location are not restored".

The def case deserves more than one wording, because the cause and the consequence both vary. If the ref still has no DataManager after the combat's one has been offered, the lookup probably had no chance; if it has one and Def is still null, the content itself is the suspect. Separately, the component may hold an earlier def or none at all. With a manager present, Def null and componentDef null, the present expression quietly assigns null; the new branch leaves componentDef null and says that it holds no other def. I read Def once into a local, so the check and the assignment use the same result.

For Hydrate the most useful detail is the key. A miss probably means either that nothing was stored or that the parent or uid differs from what it was at saving time, and seeing the exact key separates the two quickly. So the key goes into a local that serves both the lookup and the message. I assume GetItem answers null for an unknown key, as the existing null check implies; how the container behaves there still has to be checked.

Tests should pin both halves of the behaviour. For each incomplete case, one warning appears with the uid in it, and the fields hold what they hold today: the earlier def survives, the old statCollection instance stays, and location is still taken from the mech ref when only the chassis is missing. A component with a ref, a def, a proper Mech parent and stored statistics must load without any warning, since a message on healthy saves would soon be ignored.

@@ -117,6 +117,7 @@
             this.baseComponentRef = (BaseComponentRef)this.mechComponentRef ?? (BaseComponentRef)this.vehicleComponentRef ?? this.turretComponentRef;
             if (this.baseComponentRef == null)
             {
+                this.ReportLoadProblem("it was saved without a component ref, so its def and location are not restored");
                 return;
             }
             // A ref read from a save may lack a data manager, and its Def is looked up through
@@ -125,8 +126,20 @@
             {
                 this.baseComponentRef.DataManager = combat.DataManager;
             }
-            // If the ref yields no def, the def already held is kept instead of being cleared.
-            this.componentDef = this.baseComponentRef.Def ?? this.componentDef;
+            MechComponentDef savedDef = this.baseComponentRef.Def;
+            if (savedDef != null)
+            {
+                this.componentDef = savedDef;
+            }
+            else
+            {
+                // If the ref yields no def, the def already held is kept instead of being cleared.
+                string cause = this.baseComponentRef.DataManager == null
+                    ? "its ref has no data manager and yields no def"
+                    : "its ref yields no def although it has a data manager";
+                string result = this.componentDef != null ? "so it keeps the def it had" : "and it holds no other def";
+                this.ReportLoadProblem(string.Format("{0}, {1}", cause, result));
+            }
             Mech mech = parent as Mech;
             if (this.mechComponentRef != null)
             {
@@ -137,6 +150,10 @@
                 {
                     this.locationDef = mech.MechDef.Chassis.GetLocationDef(this.mechComponentRef.MountedLocation);
                 }
+                else
+                {
+                    this.ReportLoadProblem(string.Format("its parent is not a mech with a chassis, so the location def for {0} is not restored", this.mechComponentRef.MountedLocation));
+                }
             }
             else if (this.vehicleComponentRef != null)
             {
@@ -263,12 +280,26 @@
         /// <summary>Takes the component's statistics back from the container.</summary>
         public virtual void Hydrate(BattleTech.Save.Test.SerializableReferenceContainer references)
         {
-            StatCollection stats = references.GetItem<StatCollection>(this.ReferenceKey("StatCollection"));
+            string key = this.ReferenceKey("StatCollection");
+            StatCollection stats = references.GetItem<StatCollection>(key);
             // With no entry under the key, the component keeps the statistics it already has.
-            if (stats != null)
-            {
-                this.statCollection = stats;
-            }
+            if (stats == null)
+            {
+                this.ReportLoadProblem(string.Format("there are no saved statistics under \"{0}\", so it keeps those it had", key));
+                return;
+            }
+            this.statCollection = stats;
+        }
+
+        /// <summary>
+        /// Warns that part of this component could not be restored from a save. Loading goes on, so
+        /// the message names the component and its unit to make the cause traceable later.
+        /// </summary>
+        private void ReportLoadProblem(string problem)
+        {
+            // Hydrate may run before the component has a parent.
+            string unit = this.parent != null ? this.parent.GUID : "no unit";
+            UnityEngine.Debug.LogWarning(string.Format("Component {0} of {1} did not load completely: {2}", this._uid, unit, problem));
         }
 
         public virtual string ToJSON()
